There is no way to hold a running helicopter formation and then let it carry on. The only way to halt it is stop, which hands control back to the users and destroys the routes. Clearing the public status flag only freezes steering. Each aircraft keeps flying to its last target, about a hundred units ahead, so the groups drift apart.

Callers need a pause that makes every aircraft hover where it is, keeps route progress and group waiting intact, and a resume that continues from there. An aircraft already landing should keep landing.

Right now the formation has two public switches, start and stop, plus the public status field that update checks. start builds per-aircraft targets and hands each helicopter to its HelicopterAIController. From then on update calls singleUpdate for every aircraft each frame. stop tears everything down: it clears the controller targets, gives control back to HelicopterUserControl, clears the waypoints and destroys the target, start and camera transforms. Nothing sits between "steering" and "gone".

A caller could try to halt the formation by setting status to false, since it is public. But that only stops singleUpdate from running. The controllers keep whatever target they last had. For a moving aircraft in smooth mode that target sits at progressDistances plus lookAheadForTargetOffset plus lookAheadForTargetFactor times speed along the route. At a smoothed speed of 50 that is 100 + 5 = 105 units ahead. Each moving aircraft flies on to its own point and hangs there. The aircraft waiting on group-mates have a null target and stay where they are. The groups end up spread out in a way the waiting logic never planned for. So I want a real pause that parks every aircraft on the spot, and a resume that picks the same route back up.

For the hold itself I give each aircraft a hover transform at its current position, with its current yaw only, so it does not pitch or roll into the hold. Then I point its controller at that transform. This mirrors how the file already parks aircraft: landing sends an aircraft to its sepoints transform through SetTarget. I considered reusing targets[i] by moving it onto the aircraft instead of creating new objects. But the route target is what singleUpdate reads and rewrites, and resume would then have to rebuild it before the next frame. Separate hover transforms leave targets[i] untouched, so the first update after resume recomputes it from progressDistances exactly as before. The hover transforms go in a new array that lives only while paused.

Aircraft whose controller already reports getLanding keep their landing target. Pausing should not leave an aircraft hanging halfway down to its pad. singleUpdate already returns early for these on every frame, so after resume they are in the same state as before. I guard the controller calls with the same helicopter check that setStartTarget and stop use, so pause and resume treat models the way the rest of the file does.

While paused, update returns at once, so no progress, marks or counters change. progressDistances, progressNums, signalNums and p2pprogressNums survive the pause unchanged. That is the point: group-mates that were waiting on a mark are still waiting afterwards, and a later group still measures itself against the group in front.

Resume needs a little care about which target each controller gets back. I cannot simply hand every controller targets[i]. An aircraft held by a mark (signalNums not -1) had a null target before the pause. singleUpdate does not clear it again on later frames; it only withholds SetTarget at the end. Giving it targets[i] would release it early. So resume sets the target of every non-landing controller to null. The next update then does what it normally does: it hands targets[i] back at the end of singleUpdate only when no hold applies, and otherwise leaves it null. Moving aircraft are back on their route target within one frame, and waiting ones stay waiting.

Resume also resets a little steering state. lastPositions[i] is set to the hover position, and fobjspeeds[i] goes to 0, the same value setStartTarget starts from. The aircraft is hovering, so the last smoothed cruise speed no longer describes it. With the old estimate of 50 the look-ahead would stay at 105 for a while after resume. From 0 it starts at 100 and grows as the aircraft really speeds up. wrongways[i] also goes to 0. An aircraft that had counted, say, 900 frames without passing its progress point before the pause gets a fresh budget while it re-accelerates. Otherwise the 1000-frame jump of half the look-ahead could fire almost straight away. I leave tempstays alone, because it only pauses the counting and does no harm.

Pause does nothing when status is false, because before start there are no targets or steering arrays to work with. It also does nothing while already paused, so a second call does not leak a second set of hover transforms. Resume does nothing when not paused. These are not defensive extras. They follow from what the two calls mean.

Cleanup has to cover every exit from the paused state. I put the destruction of the hover transforms and the clearing of the paused flag in one private helper, and call it from three places. Resume calls it after restoring the controllers. stop calls it first thing, so stopping a paused formation does not leave orphaned objects behind. stop then clears every controller target as it does today, so dropping the hover points in the same call is safe; Destroy is deferred to the end of the frame anyway. start also calls it before setStartTarget. Calling start again already reallocates all steering state and gives every controller a fresh target, so any pause should end there too rather than linger with paused still set and update blocked.

update's guard becomes status and not paused. I update its comment, the doc comments of start and stop, and the file's opening summary so they describe the new behaviour. A small isPaused accessor, in the same style as getPlaneHeight, lets callers show or toggle the state. Callers reach the formation through a field of the camera class and the two constructors, and none of that changes. The constructors, start, stop and update keep their signatures and their behaviour when pause is never used.

As for point-to-point mode, pause works the same way because it never touches the route arrays. On resume the first update checks the distance from targets[i] to the aircraft against pointToPointThreshold. Since the aircraft hovered where it paused, that check gives the same answer it would have given before the pause.

Tests should pin down the following. Pause right after start leaves progressDistances and signalNums as they were. During a pause every non-landing controller points at a transform at the aircraft's own position, and update changes nothing. After resume, a mark-held aircraft still has a null target after one update, while a free aircraft gets targets[i] back. A landing aircraft keeps sepoints[i] throughout. Pause before start, a double pause and resume without a pause should all leave no new objects. stop while paused should leave no hover transforms behind, and neither should start while paused.

One example, with groups of three and two. Group 0 has one aircraft marked at waypoint 2 and two still flying, and group 1 is holding because its value is within 0.15 of group 0's lowest. Setting status false today lets group 0's two flyers run about 105 units on to frozen targets. Under the new pause all five hover in place. After resume, the marked aircraft and group 1 stay held exactly as before, and the two flyers get their route targets back on the next frame.

@@ -4,7 +4,9 @@
  * routes frame by frame. Both constructors run the same chain: parse, size the formation, place
  * each aircraft, build the routes, then reuse or create scene objects. Each step reads the arrays
  * the previous one filled. start hands helicopter models to their AI controller. update then
- * steers each aircraft until stop gives control back and destroys the helper objects.
+ * steers each aircraft until stop gives control back and destroys the helper objects. pause
+ * makes every aircraft hover where it is without losing its route progress, and resume lets the
+ * formation carry on from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +83,12 @@
     int[] tempstays;
     //显示编队末尾航路点的摄像头位置
     public Transform cameraPoint;
+    /// <summary>
+    /// paused is set by pause and cleared by resume, start and stop. holdPoints holds each
+    /// aircraft's hover transform while the formation is paused, and is null otherwise.
+    /// </summary>
+    bool paused = false;
+    Transform[] holdPoints;
     CameraCSharp scene;
     Hashtable models;
     List<ObjectInfo> objinfos;
@@ -493,21 +501,23 @@
         }
     }
     /// <summary>
-    /// update does nothing until this has run. Calling it again reallocates the state and creates
-    /// new targets.
+    /// update does nothing until this has run. Calling it again reallocates the state, creates
+    /// new targets and ends any pause.
     /// </summary>
     public void start()
     {
+        clearHoldPoints();
         setStartTarget();
         status = true;
     }
 
     /// <summary>
-    /// Needs start to have run, because targets is created only there.
+    /// Needs start to have run, because targets is created only there. A pause ends here too.
     /// </summary>
     public void stop()
     {
         status = false;
+        clearHoldPoints();
         for (int i = 0; i < tnum; i++)
         {
             ObjectInfo oi = fobjs[i];
@@ -528,6 +538,84 @@
             scene.updateModelStatus(oi, fobjsindex[i]);
         }
         GameObject.Destroy(cameraPoint.gameObject);
+    }
+
+    /// <summary>
+    /// Holds the whole formation in place. Each aircraft gets a hover point where it stands, facing
+    /// its current yaw, and its controller is steered there. An aircraft already landing keeps its
+    /// landing target. Route progress, marks and group holds are kept, so resume carries on from
+    /// the same point. Does nothing before start or while already paused.
+    /// </summary>
+    public void pause()
+    {
+        if (!status || paused)
+            return;
+
+        paused = true;
+        holdPoints = new Transform[tnum];
+        for (int i = 0; i < tnum; i++)
+        {
+            ObjectInfo oi = fobjs[i];
+            Transform pos = oi.instanceObject.transform;
+            holdPoints[i] = (new GameObject()).transform;
+            holdPoints[i].position = pos.position;
+            holdPoints[i].rotation = Quaternion.Euler(0, pos.eulerAngles.y, 0);
+
+            ModelInfo m = (ModelInfo)models[oi.modelName];
+            if (m.modelType.Equals("helicopter") || m.helicopterdriving)
+            {
+                HelicopterAIController controllerAi = oi.instanceObject.GetComponent<HelicopterAIController>();
+                if (!controllerAi.getLanding())
+                    controllerAi.SetTarget(holdPoints[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused formation fly on. Controllers that are not landing lose their hover point, and
+    /// the next update gives the route target back unless a hold still applies. The speed estimate
+    /// and the wrong-way count restart from the hover, so the pause is not taken for a stall.
+    /// </summary>
+    public void resume()
+    {
+        if (!paused)
+            return;
+
+        for (int i = 0; i < tnum; i++)
+        {
+            ObjectInfo oi = fobjs[i];
+            ModelInfo m = (ModelInfo)models[oi.modelName];
+            if (m.modelType.Equals("helicopter") || m.helicopterdriving)
+            {
+                HelicopterAIController controllerAi = oi.instanceObject.GetComponent<HelicopterAIController>();
+                if (!controllerAi.getLanding())
+                    controllerAi.SetTarget(null);
+            }
+            lastPositions[i] = oi.instanceObject.transform.position;
+            fobjspeeds[i] = 0.0f;
+            wrongways[i] = 0;
+        }
+        clearHoldPoints();
+    }
+
+    public bool isPaused()
+    {
+        return paused;
+    }
+
+    //销毁悬停点并结束暂停
+    private void clearHoldPoints()
+    {
+        if (holdPoints != null)
+        {
+            for (int i = 0; i < holdPoints.Length; i++)
+            {
+                if (holdPoints[i] != null)
+                    GameObject.Destroy(holdPoints[i].gameObject);
+            }
+            holdPoints = null;
+        }
+        paused = false;
     }
 
     /// <summary>
@@ -805,8 +893,9 @@
     //编队管理的更新函数
     public void update()
     {
-        // Does nothing until start sets status; stop clears it again.
-        if (!status)
+        // Does nothing until start sets status; stop clears it again. While paused, the aircraft
+        // hover at their hold points and no route progress is made.
+        if (!status || paused)
             return;
 
         for (int i = 0; i < tnum; i++)
